During a fight, when a new attacker takes over and a different combat camera offset suits them better, the position offset this manager reports switches to the new value in a single frame. The camera's goal position can therefore leap sideways mid-combat, while exploration offsets already move smoothly from one choice to the next. Please make the combat offset glide over a little more than half a second when the choice changes mid-fight, without a jump even if it changes again during the glide. The first choice of each fight should still apply directly, as it does today.

The combat part of PositionOffset reads combatPositionOffsets[combatIndex] directly. Once the state blend has run its duration, it returns that entry as it stands; before that, it lerps from old.positionOffset towards it. In both cases the target is whatever combatIndex says at that moment, with nothing to soften a change of index.

That index does change while a fight is going on. InitializeCombat makes the choice, and the comment beside wasInCombat says the search is repeated when the attacker changes. So a second attacker standing somewhere with different occluders can move combatIndex from one entry to another, and the next read of PositionOffset gives the new entry in full. The camera script adds PositionOffset straight to a target's position, so its goal leaps by the whole difference. Its own follow speed probably softens that on screen, but the leap in the goal is still there, and how visible it is depends on a rate that has nothing to do with this choice.

Take two offsets, (-2, 3, 0) and (2, 3, 0), with the state blend long finished and the attacker changing at 20.0s in a way that makes the second offset win. Today the value is (-2, 3, 0) before the choice and (2, 3, 0) immediately after it, four units in one step. With a 0.6 second glide the value at 20.0s is still (-2, 3, 0), at 20.15s it is (-1, 3, 0), at 20.3s it is (0, 3, 0), and from 20.6s on it is (2, 3, 0).

The description at the top of the class says exploration already has a lerp between the previous and chosen offset, supplied by ExplorationCamTransitionManager. Reusing that class for combat is tempting, but it also debounces index changes. Combat picks once per attacker, not every frame, so there is nothing to debounce, and delaying the pick would leave the camera on an offset scored for the wrong enemy. I want only the glide, and a few fields in this class are enough for that.

Another route is to restart the state blend by calling Transition with the combat state whenever the attacker changes. That would tie an offset change to the distance, look-at and interpolation speed blends, and it would need a state passed in even though the combat branch is selected by the player's game state and not by this manager's own state. The offset choice is a separate matter and deserves its own timer.

So I put the gliding value behind a private property, CombatPositionOffset, and have both returns in the combat branch use it. It takes the entry at combatIndex as its target and returns it unchanged when no glide is active or when the elapsed time has reached combatShiftDuration. Otherwise it lerps from combatShiftFrom. The outer blend keeps its shape and simply gets a moving target.

The two blends compose without a jump. Suppose the state blend began at 19.7s with a duration of 1.0 from an old offset of (0, 3, 0), and the same attacker change happens at 20.0s. The outer ratio is 0.3 there, so today x goes from -0.6 to 0.6 within that instant. With the glide, x is still -0.6 at 20.0s, because the inner value has not moved yet, and by 20.3s the inner value is (0, 3, 0), so the result is (0, 3, 0) as well.

The starting point of the glide matters more than it first seems. If I stored only the previous index, a third attacker arriving mid-glide would make the camera start from the full previous entry and jump there first. I therefore read CombatPositionOffset before the search touches combatIndex, which captures the value actually in use. In the example, a change back to the first offset at 20.3s starts from (0, 3, 0), and at 20.6s the value is (-1, 3, 0). The read has to come first, since the loop writes combatIndex as it goes.

If the new attacker leads to the same index, I leave the glide fields alone. Either no glide is running and the value stays on its entry, or one is running towards that same entry and should finish on its original schedule. Restarting it would only slow the camera down for no gain. Comparing the final combatIndex with the remembered one covers this, including when the loop passes through other candidates before settling on the old winner.

The first choice of a fight is different. combatIndex is kept across fights, so the value at that point belongs to an earlier encounter, or is simply the initial 0. Gliding from it would drag the camera through an offset that means nothing for the current enemy. At the end of InitializeCombat, wasInCombat is still false for a first choice, because it is set only afterwards, so I use it to tell the cases apart. In the first case I clear combatShiftActive, so a leftover glide cannot bleed into the new fight either.

I use a flag instead of relying on a start time of zero, since a fresh scene with Time.time below the glide length would otherwise lerp from a meaningless zero vector. The duration is a private constant. The camera script creates this component with AddComponent, so an inspector field would give designers little to set beforehand. The settings database would be the natural home for a tunable value, but that would mean touching another type for a single number. A linear lerp matches the blend around it.

A test should pin down four things with a controllable clock: a first choice returns the chosen entry at once; a mid-fight change returns the old offset at the moment of change, the midpoint after 0.3 seconds and the new entry from 0.6 seconds; a second change halfway through starts from the midpoint; and an attacker change that picks the same index leaves the value, or a running glide, undisturbed. Since the choice rests on raycasts, the scene for it needs colliders that block one candidate spot for one enemy node and not for the other.

@@ -4,7 +4,8 @@
  * state's settings over a set time. Transition stores the old values, the start time and the new
  * state's database entry; each property getter then lerps by elapsed time over duration until the
  * blend is done. While the player is in combat, Update picks a combat offset once per attacker by
- * counting ray hits between candidate camera spots and the combat nodes. In Exploring,
+ * counting ray hits between candidate camera spots and the combat nodes; if a new attacker changes
+ * the choice mid-fight, the offset glides to the new one instead of switching at once. In Exploring,
  * EvaluateExplorationCam is called each frame to score the exploration offsets, and an
  * ExplorationCamTransitionManager debounces index changes and supplies the lerp between the
  * previous and chosen offset.
@@ -40,6 +41,21 @@
     /// next choice.
     /// </summary>
     private int combatIndex = 0;
+    /// <summary>
+    /// Seconds the combat offset takes to glide to a new choice made mid-fight.
+    /// </summary>
+    private const float combatShiftDuration = .6f;
+    /// <summary>
+    /// True once a mid-fight choice has started a glide; cleared by the first choice of the next
+    /// fight. The glide itself ends when combatShiftDuration has passed.
+    /// </summary>
+    private bool combatShiftActive = false;
+    /// <summary>
+    /// Offset the glide started from: the value in use when the choice changed, which may itself be
+    /// part-way through an earlier glide.
+    /// </summary>
+    private Vector3 combatShiftFrom = Vector3.zero;
+    private float combatShiftStartTime = 0;
     /// <summary>
     /// Attacker the combat offset was chosen for, so a change of attacker triggers a new choice.
     /// </summary>
@@ -163,10 +179,15 @@
     /// attacker's combat nodes and keeping the offset with fewest blocking hits. Player-node hits
     /// count double, so a clear view of the player outweighs one of the enemy; ties keep the
     /// earlier offset. Candidate spots use node grid coordinates, Col as x, Elevation as y and Row
-    /// as z, not the characters' transforms.
+    /// as z, not the characters' transforms. The first choice of a fight applies directly; a
+    /// different choice later in the same fight starts a glide from the offset in use.
     /// </summary>
     private void InitializeCombat()
     {
+        // Sampled before the search, because the loop below overwrites combatIndex as it goes.
+        int previousIndex = combatIndex;
+        Vector3 previousOffset = CombatPositionOffset;
+
         int minOccluders = int.MaxValue;
         int index = 0;
         currentAttacker = GamePlayer.Instance.CombatManager.CurrentAttacker;
@@ -196,6 +217,21 @@
 
             index++;
         }
+
+        if (!wasInCombat)
+        {
+            // First choice of this fight: the previous index belongs to an earlier fight, so there
+            // is no sensible offset to glide from.
+            combatShiftActive = false;
+        }
+        else if (combatIndex != previousIndex)
+        {
+            combatShiftFrom = previousOffset;
+            combatShiftStartTime = Time.time;
+            combatShiftActive = true;
+        }
+        // With an unchanged index, a glide already running keeps its target and its timing.
+
         // Set after the search so Update does not repeat it until combat ends or the attacker
         // changes.
         wasInCombat = true;
@@ -227,6 +263,25 @@
     }
 
     /// <summary>
+    /// The chosen combat offset, or a point on the way to it while a mid-fight glide is running.
+    /// Example: a new choice at 20.0s is halfway between the two offsets at 20.3s and fully applied
+    /// from 20.6s on.
+    /// </summary>
+    private Vector3 CombatPositionOffset
+    {
+        get
+        {
+            Vector3 target = GameController.Instance.camSettingsDB.combatPositionOffsets[combatIndex];
+            float elapsed = Time.time - combatShiftStartTime;
+            if (!combatShiftActive || elapsed >= combatShiftDuration)
+            {
+                return target;
+            }
+            return Vector3.Lerp(combatShiftFrom, target, elapsed / combatShiftDuration);
+        }
+    }
+
+    /// <summary>
     /// All getters share one scheme: once Time.time - startTime reaches duration they return the
     /// target, before that they lerp from old by elapsed/duration. Example: a Transition at 10.0s
     /// with duration 0.5 gives a ratio of 0.5 at 10.25s, halfway between old and target.
@@ -239,15 +294,16 @@
             if (GamePlayer.Instance != null && GamePlayer.Instance.State == GamePlayerState.Combat)
             {
                 // The combat branch is chosen by the player's game state, not this manager's
-                // state, and blends from old toward the chosen combat offset.
+                // state, and blends from old toward the chosen combat offset. That target can move
+                // too: it glides when a new attacker changes the choice mid-fight.
                 if ((Time.time - startTime) >= duration)
                 {
-                    return GameController.Instance.camSettingsDB.combatPositionOffsets[combatIndex];
+                    return CombatPositionOffset;
                 }
                 else
                 {
                     float durationRatio = (Time.time - startTime) / duration;
-                    return Vector3.Lerp(old.positionOffset, GameController.Instance.camSettingsDB.combatPositionOffsets[combatIndex], durationRatio);
+                    return Vector3.Lerp(old.positionOffset, CombatPositionOffset, durationRatio);
                 }
             }
             else if (state == InGameCamState.Exploring)
